When several maps are selected in the designer, the vector layer dropdown lists only the layers of the primary map. A user can therefore pick a name that the other selected maps do not have, leaving them pointing at a missing layer.

With more than one map selected, the dropdown should offer only vector layer names that every selected map has, in the primary map's layer order, and nothing if they share none. Selected items that are not maps should not affect the list. With one map selected, or a primary selection that is not a map, the result must stay as it is.

The converter asks the selection service for PrimarySelection and nothing else. GetComponent reduces the whole selection to one IReportComponent, and GetMapLayerNames then lists the MapVectorLayer names of that single map. That is right for one map. With two or more selected, the list describes only one of them, and nothing in the result hints that the others were left out. The converter is attached to a property in the viewport designer, and a value chosen while several maps are selected is probably written to all of them by the property grid. A name that exists only on the primary map then ends up on maps where it matches nothing.

The information needed is already close at hand. ISelectionService also has GetSelectedComponents, so the service that gives the primary selection can give the full set. The present helper throws the service away after reading one property, so I have it return the service instead and let GetStandardValues read both the primary component and the selection from it. The early return for a null component stays in front, which means a missing service, an empty selection or a primary selection that is not an IReportComponent still ends in an empty collection before GetSelectedComponents is called.

For the combined list I want the intersection, not the union. A union would make the problem worse, because it would offer names that even the primary map lacks. Returning an empty list whenever more than one map is selected would be safe but would take away the useful case, where maps are copies of each other or follow one naming scheme. The intersection gives exactly the names that are valid for every map the user is working on. I keep the primary map as the driver: its names are walked in layer order and each is kept only if all selected maps have it. That keeps the order stable and keeps the existing rule that a primary selection that is not a Map yields nothing.

Take a primary map with vector layers Roads, Cities and Rivers, and a second selected map with Rivers and Roads. The present lines give Roads, Cities, Rivers, although Cities does not exist on the second map. The new lines give Roads, Rivers, in the primary map's order and not the second map's. If the second map only has Borders, the present lines still give all three names, while the new lines give an empty list, which is honest: no name fits both.

The single selection case must not move. The primary map is normally part of the selected components too, so its own name set takes part in the check, but every name it lists is in that set by definition, so nothing is filtered and I need no special case to leave it out. The current code keeps duplicates on purpose, and that has to hold: a lone map with two layers both called Roads gives Roads twice today and gives it twice afterwards, because the sets are only used for lookup and the primary map's names are never put through a distinct step.

Two smaller choices are worth stating. Selected components that are not maps are skipped by the OfType filter, so a text box picked along with a map does not empty the list; it has no layers to disagree about. Names are compared exactly, including case, so Roads and roads count as different. I take that as the cautious reading, since a looser match could offer a name that one map cannot resolve; whether the renderer itself ignores case still has to be checked.

Tests should pin down the two-map example with its order, the pair with no common name, a map selected together with a component that is not a map, and a lone map with duplicate names. A primary selection that is not a map, with a map also selected, should still give an empty list. The description at the top speaks only of the primary selection's own entries, so it has to mention the narrowing as well.

@@ -1,9 +1,12 @@
 /*
  * Supplies a dropdown of vector layer names for the map being edited. The selection service
  * reached through the type descriptor context gives the primary selection. When that selection is
- * a Map, the names of its MapVectorLayer entries are listed in layer order. A missing service, a
- * missing selection or a non-Map component gives an empty list.
+ * a Map, the names of its MapVectorLayer entries are listed in layer order. When more maps are
+ * selected, only the names that every selected map has are listed. A missing service, a missing
+ * selection or a non-Map primary selection gives an empty list.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -17,14 +20,18 @@
     {
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            var component = GetComponent(context);
+            var selectionService = GetSelectionService(context);
+
+            // Null when the service is absent or the selection isn't an IReportComponent.
+            var component = selectionService?.PrimarySelection as IReportComponent;
 
             if (component == null)
             {
                 return new TypeConverter.StandardValuesCollection(new StringCollection());
             }
 
-            return new TypeConverter.StandardValuesCollection(MapVectorLayersResolver.GetMapLayerNames(component));
+            return new TypeConverter.StandardValuesCollection(
+                MapVectorLayersResolver.GetMapLayerNames(component, selectionService.GetSelectedComponents()));
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -32,16 +39,14 @@
             return true;
         }
 
-        private static IReportComponent GetComponent(ITypeDescriptorContext context)
+        private static ISelectionService GetSelectionService(ITypeDescriptorContext context)
         {
-            // The null-conditional chain returns null when the service is absent or the selection
-            // isn't an IReportComponent.
-            return (ServiceProviderHelper.GetServiceFromTypeDescriptorContext(typeof(ISelectionService), context) as ISelectionService)?.PrimarySelection as IReportComponent;
+            return ServiceProviderHelper.GetServiceFromTypeDescriptorContext(typeof(ISelectionService), context) as ISelectionService;
         }
 
         private static class MapVectorLayersResolver
         {
-            public static StringCollection GetMapLayerNames(object component)
+            public static StringCollection GetMapLayerNames(object component, ICollection selectedComponents)
             {
                 var result = new StringCollection();
 
@@ -50,15 +55,28 @@
                     return result;
                 }
 
-                // OfType skips layers of any other type. Names are added as they are, so
-                // duplicates are kept.
-                foreach (var layer in Enumerable.OfType<MapVectorLayer>(map.MapLayers))
+                // Selected components that aren't maps have no layers and don't narrow the list.
+                var selectedMapsNames = Enumerable.OfType<PageReportModel.Map>(selectedComponents)
+                    .Select(selectedMap => new HashSet<string>(GetVectorLayerNames(selectedMap)))
+                    .ToList();
+
+                // Names are added as they are, so duplicates within the primary map are kept.
+                foreach (var name in GetVectorLayerNames(map))
                 {
-                    result.Add(layer.Name);
+                    if (selectedMapsNames.All(names => names.Contains(name)))
+                    {
+                        result.Add(name);
+                    }
                 }
 
                 return result;
             }
+
+            private static IEnumerable<string> GetVectorLayerNames(PageReportModel.Map map)
+            {
+                // OfType skips layers of any other type.
+                return Enumerable.OfType<MapVectorLayer>(map.MapLayers).Select(layer => layer.Name);
+            }
         }
     }
 }
